getRtmpUrl gives no stream address when the publish or play host resolves only to IPv6, so a room cannot be entered from an IPv6-only network even though the server can be reached. It should then return a valid URL with the IPv6 address. Hosts that have an IPv4 address should keep using IPv4. Where several addresses qualify, the first one the resolver lists should be used; today the last IPv4 address wins, which ignores the resolver's preference. A host with no address that can be used in a URL should still give null, and DNS failures should still surface as exceptions.

The fault sits in the loop over the result of GetHostAddresses. It looks at each address, keeps only those whose family is InterNetwork, and stores the text of each match in rtmpServerAddr. Nothing else can fill that variable. If the list holds only IPv6 entries, it stays null and the check right after the loop returns null. The caller then has no URL, although the lookup succeeded and the server has a perfectly good address.

This is a realistic case. Mobile and some office networks hand out IPv6 only and rely on the resolver to synthesise IPv6 addresses for servers that have none of their own. On such a network the lookup can return a list without any IPv4 entry. A caller probably treats null as "no stream", so the user would see a failure with no hint that the address family is the reason.

The same loop has a second weakness. It never stops at a match, so each later IPv4 address overwrites the earlier one and the last one wins. Resolvers sort their results with the preferred address first, and the platform normally passes that order on. Taking the last entry is therefore the opposite of what the list recommends. Since I have to define a choice for IPv6 anyway, it makes sense to have one rule for both families: the first suitable entry.

Two inputs make this concrete. Suppose the lookup yields 10.0.0.1 and then 10.0.0.2. The present loop stores the first, overwrites it with the second, and puts 10.0.0.2 into the URL. With the new selection the method returns as soon as it meets 10.0.0.1, and that is the host in the URL. Now suppose the lookup yields only fd00::5. Today the result is null. Afterwards the host part is [fd00::5], followed by the same /live/ path from rtmpUrlFormat and the same room id and role parts.

I keep IPv4 ahead of IPv6 even when the IPv6 entry comes first in the list. Strictly following the resolver across families would move every dual-stack user to IPv6 at once, and that is a much larger change than the problem calls for. The streaming client behind this URL has so far only ever been given IPv4 addresses from here, so IPv6 should come into play only where the alternative is no URL at all. In selectServerAddress this means an IPv4 match returns immediately, while the first IPv6 candidate is merely remembered until the list is exhausted.

The obvious alternative is to skip the lookup and put the host name straight into the pattern. That would leave the family choice to the streaming client, but it changes the URL for everybody. It also moves DNS failures from this method, where they currently surface as exceptions, to some later point in the client. Keeping the lookup here preserves both the shape of the URL and the place where a failed lookup shows up.

An IPv6 address cannot go into the pattern as plain text. Its colons would collide with the separator before a port number, so a URL needs square brackets around it. IPAddress.ToString does not add them. I therefore keep the chosen address as an IPAddress instead of a string and let a small helper, formatUrlHost, produce the host text just before String.Format. For IPv4 it returns exactly what ToString gives, so that form stays as it is now. The brackets do not belong in rtmpUrlFormat itself, because the same pattern serves both families, but a short comment there tells anyone who changes the pattern not to add their own.

Not every IPv6 address is usable. A link-local address works only together with an interface, which the platform writes as a percent sign and a number after the address. A percent sign has its own meaning in a URL, and client support for escaped scopes is uneven. Dropping the scope would yield a URL that looks fine and cannot connect. I would rather leave out link-local addresses and anything else with a non-zero ScopeId. The order of the checks matters here, because ScopeId throws for an IPv4 address, so isUsableIpv6 looks at the family first.

The null result keeps its meaning, only more narrowly: there is no address that can go into a URL. An empty list, or one with nothing but link-local entries, still ends there, and the existing check on rtmpServerAddr works unchanged because the selection itself returns null in that case. GetHostAddresses is still called in the same place with no handler around it, so its exceptions reach the caller as before.

Some comments become false along the way. The file header says the host is resolved to an IPv4 address, and the comment above the loop describes both the last-wins rule and the null result for lists without IPv4. Both have to state the new behaviour, otherwise the next reader would take the IPv6 branch for a mistake. The public signature of getRtmpUrl stays the same, and the helpers are private, so callers need no adjustment to compile.

One thing remains to be checked outside this method: whether the streaming client accepts a bracketed IPv6 host in an RTMP URL. Most URL parsers do, but I would confirm it on an IPv6-only network. Even if it does not, those users are no worse off than with null, though the failure would then appear in the client instead of here.

Tests should pin down the selection on fixed address lists, since live DNS is not repeatable. Useful cases are two IPv4 entries, where the first must win; an IPv6 entry ahead of an IPv4 one, where IPv4 must still win; two global IPv6 entries, where the first is taken; and a link-local entry ahead of a global one, where the global one is taken. A list with only a link-local entry and an empty list must both give null. For the URL itself, an IPv6 host must appear in brackets and an IPv4 host without them.

@@ -1,7 +1,8 @@
 /*
  * Builds RTMP stream addresses for a room from static host settings. getRtmpUrl resolves the
- * publish or play host to an IPv4 address and fills it into the URL pattern. It then appends the
- * room id and the suffix from getRole, which also records the role in the static mRole.
+ * publish or play host to an address, IPv4 if there is one and IPv6 otherwise, and fills it into
+ * the URL pattern. It then appends the room id and the suffix from getRole, which also records the
+ * role in the static mRole.
  */
 using System;
 
@@ -20,6 +21,7 @@
 
         public static string rtmpPlayHostName = "streamplay.streamhost.example";
 
+        // {0} is the server address. An IPv6 address already comes with its square brackets.
         public static string rtmpUrlFormat = "rtmp://{0}/live/";
 
         public static string rtmpResourceTeacher = "_teacher";
@@ -76,24 +78,49 @@
 
         }
 
-        public static string getRtmpUrl(string roomId, int accessType, int accessMethod, bool isPlay)
+        // Picks the address that goes into the stream URL, or null if none is usable. The resolver
+        // lists its preferred address first, so the first match of a family is taken. IPv4 goes
+        // before IPv6, whatever their order in the list.
+        private static System.Net.IPAddress selectServerAddress(System.Net.IPAddress[] ipList)
         {
-            //IP
-            String rtmpServerAddr = null;
-            //域名
-            string rtmpServerHostName = isPlay ? rtmpPlayHostName : rtmpPublishHostName;
-
-            // DNS failures propagate as exceptions. When several IPv4 addresses come back, the
-            // last one in the list is used, and results with no IPv4 address make the method
-            // return null.
-            var ipList = System.Net.Dns.GetHostAddresses(rtmpServerHostName);
+            System.Net.IPAddress ipv6Addr = null;
             foreach (System.Net.IPAddress ip in ipList)
             {
                 if (ip.AddressFamily.Equals(System.Net.Sockets.AddressFamily.InterNetwork))
                 {
-                    rtmpServerAddr = ip.ToString();
+                    return ip;
+                }
+
+                if (ipv6Addr == null && isUsableIpv6(ip))
+                {
+                    ipv6Addr = ip;
                 }
             }
+            return ipv6Addr;
+        }
+
+        // Link-local and other scoped addresses only work together with a network interface, which
+        // cannot be written into a stream URL reliably, so they do not count as usable.
+        private static bool isUsableIpv6(System.Net.IPAddress ip)
+        {
+            // ScopeId throws for IPv4 addresses, so the family is checked first.
+            if (!ip.AddressFamily.Equals(System.Net.Sockets.AddressFamily.InterNetworkV6))
+            {
+                return false;
+            }
+            return !ip.IsIPv6LinkLocal && ip.ScopeId == 0;
+        }
+
+        public static string getRtmpUrl(string roomId, int accessType, int accessMethod, bool isPlay)
+        {
+            //域名
+            string rtmpServerHostName = isPlay ? rtmpPlayHostName : rtmpPublishHostName;
+
+            // DNS failures propagate as exceptions. Results with neither an IPv4 address nor a
+            // usable IPv6 address make the method return null.
+            var ipList = System.Net.Dns.GetHostAddresses(rtmpServerHostName);
+            //IP
+            System.Net.IPAddress rtmpServerAddr = selectServerAddress(ipList);
 
             if (rtmpServerAddr == null)
             {
@@ -101,7 +128,7 @@
             }
 
             String rtmpUrl;
-            rtmpUrl = String.Format(rtmpUrlFormat, rtmpServerAddr);
+            rtmpUrl = String.Format(rtmpUrlFormat, formatUrlHost(rtmpServerAddr));
 
             rtmpUrl += roomId;
             String role = getRole(roomId, accessType, accessMethod);
@@ -110,5 +137,16 @@
             return rtmpUrl;
         }
 
+        // An IPv6 address needs square brackets in a URL, because its colons would otherwise be
+        // taken for the separator before a port number.
+        private static string formatUrlHost(System.Net.IPAddress ip)
+        {
+            if (ip.AddressFamily.Equals(System.Net.Sockets.AddressFamily.InterNetworkV6))
+            {
+                return "[" + ip.ToString() + "]";
+            }
+            return ip.ToString();
+        }
+
     }
 }
